When a name, tooltip, media pane URL or URL is longer than its limit, the item cuts it to the maximum number of UTF-16 characters. If the cut falls inside a surrogate pair, for example an emoji sitting right at the limit, the stored text ends with half a character. That text is not valid Unicode and can be mangled or refused when the item is written out as XML. Truncation should never leave a broken character behind. Item name validation should also reject names that already contain a broken surrogate, since such names cannot be stored reliably.

Four setters on Item cap their input. Name, MediaPaneUrl, Tooltip and Url each check `value.Length` against MaxNameLength, MaxUrlLength or MaxToolTipLength and call `value.Substring(0, max)` when the value is too long. `Length` and `Substring` count UTF-16 code units, not characters as a user sees them. Anything outside the Basic Multilingual Plane, such as most emoji and some CJK extension characters, takes two code units: a high surrogate followed by a low surrogate. When the high surrogate sits at index `max - 1`, `Substring(0, max)` keeps it and drops its partner.

Take a name made of 99 'a' characters followed by "😀" (\uD83D\uDE00) and some more text. Today the setter stores 99 'a' plus a lone \uD83D, which is 100 code units. That string is not well-formed UTF-16. The class is built for XmlSerializer, as the list of XmlInclude attributes at the top shows, and a lone surrogate is not a legal XML character. Depending on the writer settings it either throws while serializing or turns into a replacement character when encoded as UTF-8. In both cases the item cannot round-trip cleanly. The same holds for Tooltip at 120 code units and for the two URL properties at 4000, although URLs are usually percent-encoded and so are less likely to be hit.

The fix belongs at the cut itself. If the last code unit to be kept is a high surrogate, the cut moves back one position so that the whole pair is dropped, not half of it. In the example above the stored name becomes the 99 'a' characters and nothing else. That is one code unit shorter than MaxNameLength, but every character in it is whole. I would rather lose the emoji completely than keep an invalid fragment of it. Moving the cut forward to keep the pair would break the limit, and the limits exist for storage, so that option is out.

Four setters do the same thing, so I want one private static helper that takes the value and the maximum length. It returns null and short strings unchanged and otherwise cuts while respecting pairs. Each setter then shrinks to a single call. The setters keep their current order: truncate first, then compare with the stored field, and set State to Modified only on a real change. Assigning the same overlong name twice still leaves State alone the second time. Because the helper returns short values unchanged, any input that fits behaves exactly as before.

I check only the last kept code unit, and only for a high surrogate. A low surrogate at `max - 1` means its high partner sits at `max - 2` and both are kept, which is fine. A high surrogate at `max - 1` is always dropped, whether or not a low surrogate follows it. If no low surrogate follows, the input already had a lone surrogate there, and dropping it loses nothing of value. When `max` is zero there is nothing to inspect, so the helper guards `length > 0` even though none of the current constants is zero.

The helper does not try to clean lone surrogates that the caller placed earlier in the string. Truncation has no business rewriting the middle of a value. Setters that do not truncate, such as Description, LayoutXSL and StyleCSS, would not be covered by such a cleanup anyway. The aim is narrower: the cap must never be what creates broken text.

Names need one more step. IsValidItemName is the gate for folder and item names. It rejects null, empty, overlong and whitespace-only names and names containing '/' or '\'. It accepts any other string, including one with a lone surrogate. Such a name passes validation and then fails later when the item is serialized or sent to the server. I extend the check so that a name containing a high surrogate with no low surrogate after it, or a low surrogate with no high surrogate before it, is rejected. For this I write a second small private static helper that scans the string once and skips over each well-formed pair.

A real surrogate pair is still accepted, so "Photos 😀" stays a valid name. "News" stays valid, and names with '/' still fail for the same reason as before. The length check in IsValidItemName still counts code units against MaxNameLength, which matches what the Name setter enforces. Changing that to count text elements would make names valid that the setter then shortens, so I leave the counting as it is.

Neither the GetPath separator nor ForbiddenCharacters changes. The new check is one more clause joined to the existing conditions with `&&`, placed last so the cheaper checks short-circuit first. The existing comment on that line explains the '/' and '\' rule. I extend it to mention unpaired surrogates so that it still describes everything the method rejects.

The comment in the Name setter says an overlong name is cut to MaxNameLength, so "set then read" may return a shorter string. That is still true, but the result can now also be one code unit below MaxNameLength. I add that to the comment so nobody relies on the result being exactly the maximum. Tooltip, MediaPaneUrl and Url have no such comment, and their behaviour for ordinary input does not change.

Callers elsewhere in the program are unaffected. The XML parser assigns MediaPaneUrl and the other properties through the same setters, so it gets the safer cut for free. It also compares its own processed text against Item.MaxNameLength, which is unchanged. An existing test checks that an overlong tooltip ends up exactly MaxToolTipLength long. That still holds for text with no surrogate pair straddling position 120, which covers any plain ASCII input. The only visible difference for a caller is that a value cut in the middle of a pair comes back one code unit shorter than the limit.

Tests should pin down several cases. A name of 99 'a' plus "😀" plus more text must come back as the 99 'a' alone, with length 99. The same string shifted by one, 98 'a' plus "😀" plus more, must keep the whole emoji and have length 100. A tooltip of 119 'x' followed by an emoji must come back with length 119 and no trailing high surrogate. A long ASCII URL must still be cut to exactly MaxUrlLength. For validation, IsValidItemName should return true for a name containing a proper pair. It should return false for "a\uD83D", for "\uDE00a" and for "a\uD83Db", where the high surrogate is followed by an ordinary letter. It should still return true for "News".

Setting the same overlong emoji-ended name twice should leave State untouched on the second assignment. The truncated result is identical both times, so the `name != value` comparison is false. This shows that the helper is deterministic and that the modified-state logic is intact.

For performance, the truncation helper does constant work beyond the single Substring. The surrogate scan in IsValidItemName is linear in a string of at most MaxNameLength characters and runs only after the length check has passed, so the cost is negligible. No setting, stored format or protocol changes. Data that is already valid reads and writes exactly as before. The only difference is that new values can no longer be cut into an invalid state.

@@ -90,11 +90,9 @@
             }
             set {
                 // Overlong names are cut to MaxNameLength instead of rejected, so "set then read"
-                // may return a shorter string.
-                if (value != null && value.Length > MaxNameLength)
-                {
-                    value = value.Substring(0, MaxNameLength);
-                }
+                // may return a shorter string. The cut never splits a surrogate pair, so the result
+                // can be one character shorter than MaxNameLength.
+                value = TruncateToLength(value, MaxNameLength);
 
                 // State changes only on a real change, so assigning the same value leaves the
                 // item's state as it was.
@@ -304,10 +302,7 @@
             }
 
             set {
-                if (value != null && value.Length > MaxUrlLength)
-                {
-                    value = value.Substring(0, MaxUrlLength);
-                }
+                value = TruncateToLength(value, MaxUrlLength);
 
                 if (mediaPaneUrl != value) {
                     mediaPaneUrl = value;
@@ -329,10 +324,7 @@
             }
 
             set {
-                if (value != null && value.Length > MaxToolTipLength)
-                {
-                    value = value.Substring(0, MaxToolTipLength);
-                }
+                value = TruncateToLength(value, MaxToolTipLength);
 
                 if (tooltip != value) {
                     tooltip = value;
@@ -457,9 +449,7 @@
             }
 
             set {
-                if (value != null && value.Length > MaxUrlLength) {
-                    value = value.Substring(0, MaxUrlLength);
-                }
+                value = TruncateToLength(value, MaxUrlLength);
 
                 if (url != value) {
                     url = value;
@@ -504,8 +494,9 @@
         /// </summary>
         public static bool IsValidItemName(string name) {
             // Whitespace-only names and names containing '/' or '\' are rejected; '/' would clash
-            // with the separator in GetPath.
-            return !string.IsNullOrEmpty(name) && name.Length <= MaxNameLength && name.Trim() != string.Empty && name.IndexOfAny(ForbiddenCharacters) == -1;
+            // with the separator in GetPath. Names with an unpaired surrogate are rejected too,
+            // because they are not valid text and cannot be written out as XML.
+            return !string.IsNullOrEmpty(name) && name.Length <= MaxNameLength && name.Trim() != string.Empty && name.IndexOfAny(ForbiddenCharacters) == -1 && !HasUnpairedSurrogate(name);
         }
 
         public static string ToString(ItemType itemType) {
@@ -517,6 +508,50 @@
                 default:
                     return itemType.ToString();
             }
+        }
+
+        /// <summary>
+        /// Cuts value to at most maxLength characters without leaving half of a surrogate pair
+        /// at the end; a cut that would split a pair drops the whole pair instead, so the result
+        /// may be one character shorter than maxLength. null and short values are returned as is.
+        /// </summary>
+        static string TruncateToLength(string value, int maxLength) {
+            if (value == null || value.Length <= maxLength) {
+                return value;
+            }
+
+            int length = maxLength;
+
+            // A high surrogate as the last kept character would lose its low half.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1])) {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Determines if a string holds a high surrogate without a following low surrogate,
+        /// or a low surrogate without a preceding high surrogate.
+        /// </summary>
+        static bool HasUnpairedSurrogate(string value) {
+            for (int i = 0; i < value.Length; i++) {
+                if (char.IsHighSurrogate(value[i])) {
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+                        // skip the low half of a well formed pair.
+                        i++;
+                        continue;
+                    }
+
+                    return true;
+                }
+
+                if (char.IsLowSurrogate(value[i])) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
